On a narrow subtitle bar the branding watermark still tries to show the logo, the divider and the company name side by side. The width cap in `UpdateAvailableWidth` can go as low as 104, so the name ends up as a cut-off sliver next to the logo. When there is too little room for both, the bar should show only the logo and drop the name and divider. It should switch back when the host widens again, without a new `ApplySettings` call. A name without a logo must stay visible, and nothing should change before any settings are applied.

Today all visibility decisions happen inside `ApplySettings`. It trims the company name and assigns the cached logo to `LogoImage.Source`. It shows the logo when `_cachedLogo` is not null and the name when the trimmed text is non-empty. The divider is shown only when both are present. It then sets `HasVisibleBranding` and the visibility of `BrandRoot` and the control itself. `UpdateAvailableWidth` is completely separate. It computes `available * 0.28`, clamps it to between 104 and 360, and writes the result to `MaxWidth`. Nothing else happens there.

That split causes the weakness. The layout never reacts to width. With a host width of 500, `MaxWidth` becomes 140. With a logo and a name configured, the control still makes the logo, the divider and the name visible, and all three have to share 140 units. Whatever trimming the markup applies to `CompanyNameText` (the test hooks suggest it is set deliberately) leaves little of the name beyond an ellipsis. For a watermark that looks worse than showing the logo alone. The width fallback makes this more common. A non-finite or non-positive host width becomes 480, and 480 × 0.28 is 134.4, which is also narrow.

I want a compact layout. When the capped width is below a threshold and both a logo and a name are present, the name and the divider collapse and the logo stays. I put the threshold at 160 as an internal constant, `CompactWidthThreshold`, so tests can refer to it instead of repeating a literal. At 160 and above the three elements still have reasonable room. At the 104 floor, a name next to a logo is pointless.

The layout now depends on both the settings and the width, and either can change on its own, so the visibility logic has to run from both entry points. I move it into one private `ApplyLayout` method. `ApplySettings` keeps its job of deciding whether to reload the logo and setting the opacity. It then stores the trimmed name and `IsSubtitleBarWatermarkEnabled` in fields and calls `ApplyLayout`. `UpdateAvailableWidth` calls the same method after it writes `MaxWidth`. I prefer this to duplicating the visibility rules in `UpdateAvailableWidth`, because the divider rule and the `HasVisibleBranding` rule would then live in two places and could drift apart.

I considered deciding compactness only inside `ApplySettings` from whatever `MaxWidth` happens to be. That fails the common case where the host resizes after settings were applied. The bar would stay in its old layout until the next settings change. I also considered letting the markup handle it with a converter bound to `MaxWidth`. That would spread one rule across the code and the XAML, while the other visibility rules are already in code here.

The order of calls needs care. `UpdateAvailableWidth` may run before the first `ApplySettings`. In that case the stored name is empty, the stored enabled flag is false and `_cachedLogo` is null, so a blind `ApplyLayout` would collapse the control before it was ever configured. Today a width update never touches visibility, so that would be a new and unwanted effect. A `_settingsApplied` flag, set in `ApplySettings`, guards the call from `UpdateAvailableWidth`. The opposite order is simple. `MaxWidth` is positive infinity until the first width update, and infinity is never below the threshold. Settings applied before any width update therefore produce exactly the current layout.

Compactness applies only when both a logo and a name exist. If the logo is missing, the name is the only branding and must stay visible at any width. Trimming is still its only defence, just as today. If the name is empty there is nothing to hide. `HasVisibleBranding` keeps its current definition: watermark enabled and either a logo or a name. In compact mode a logo is present by definition, so the flag and the root visibility come out the same as before. Callers that use `HasVisibleBranding` to reserve space see no difference. The divider rule becomes "logo shown and name shown". That matches the old rule whenever compact mode is off, and collapses the divider together with the name when it is on.

Two examples. First, host width 500, logo present, name "Acme". Currently `MaxWidth` is 140, and logo, divider and name are all visible. With the new lines `MaxWidth` is still 140. That is below 160, so the layout is compact. The logo is visible, the name and divider are collapsed, and `HasVisibleBranding` is true. `CompanyNameText.Text` still holds "Acme", so the text is ready when the bar widens. Second, the same settings with host width 1000. `MaxWidth` is 280, compact is false, and the result is identical to today: all three are visible. The boundary sits between host widths of 571 (159.88) and 572 (160.16). Because the comparison is strict, a width of exactly 160 is not compact.

Width updates now re-run `ApplyLayout`, which reassigns `LogoImage.Source` and `CompanyNameText.Text` with the same values. That is harmless and cheap, and it does not touch the logo service. `LogoLoadAttemptCountForTest` still rises only inside the identity check in `ApplySettings`, so resizing never counts as a load. Existing tests that check load counts keep their meaning. The opacity stays in `ApplySettings`, because it depends only on `WatermarkStrength` and not on width.

For tests I expose the decision through a read-only `CompactLayoutForTest`, next to the other test hooks. It is backed by a private field instead of a property with a private setter, so the logic does not lean on a member named for tests. Tests should cover several cases. Logo and name with a narrow host should hide the name and divider but keep the logo. Widening afterwards should bring the name and divider back without another `ApplySettings`. A name without a logo should stay visible at a host width of 200. A width update before any settings should leave `Visibility` untouched. Applying settings with no width update should keep the full layout. A test at host widths of 571 and 572 should pin the strict boundary.

Some comments change with this. The header comment describes `UpdateAvailableWidth` only as capping the width, and that is no longer the whole story. It gains a sentence about the compact layout. The comment above the clamp in `UpdateAvailableWidth` gets a short note on which of its example widths end up compact. The comments on the divider and the collapsed control move into `ApplyLayout` with the code they describe, and the divider comment keeps its wording, which already says "shown".

Nothing else in the file needs to change. `ReadLogoIdentity`, the identity record and the constructors are unaffected. The public surface, meaning `ApplySettings`, `UpdateAvailableWidth` and `HasVisibleBranding`, keeps its signatures. The only difference a caller can observe is that a narrow bar with both a logo and a name now shows the logo alone, and that later width changes update the layout in place.

@@ -4,6 +4,8 @@
  * size, write time) changes. It then sets the visibility of the logo, the name and the divider,
  * and takes opacity from the watermark strength. The control collapses entirely when the watermark
  * is off or there is nothing to show. UpdateAvailableWidth caps the width relative to the host.
+ * When that cap is too narrow for a logo and a name side by side, the layout turns compact and
+ * shows the logo alone until the host widens again.
  */
 using System.IO;
 using System.Windows.Controls;
@@ -22,6 +24,20 @@
     /// </summary>
     private bool _logoCacheInitialized;
     private System.Windows.Media.ImageSource? _cachedLogo;
+    private string _companyName = string.Empty;
+    private bool _watermarkEnabled;
+    private bool _isCompactLayout;
+    /// <summary>
+    /// Width updates only refresh the layout once settings exist, so a width update that arrives
+    /// first does not collapse a control that has not been configured yet.
+    /// </summary>
+    private bool _settingsApplied;
+
+    /// <summary>
+    /// Below this capped width a logo and a name no longer fit side by side, so the name and the
+    /// divider give way to the logo.
+    /// </summary>
+    internal const double CompactWidthThreshold = 160;
 
     public SubtitleBarBrandingView() : this(new BrandLogoService(null))
     {
@@ -44,6 +60,7 @@
     internal System.Windows.TextTrimming CompanyNameTrimmingForTest => CompanyNameText.TextTrimming;
     internal System.Windows.TextWrapping CompanyNameWrappingForTest => CompanyNameText.TextWrapping;
     internal double AvailableWidthForTest => MaxWidth;
+    internal bool CompactLayoutForTest => _isCompactLayout;
 
     public void ApplySettings(BrandingSettings settings)
     {
@@ -60,19 +77,9 @@
 
         // Trimming makes a whitespace-only name count as empty, which hides the text and the
         // divider.
-        var companyName = settings.CompanyName.Trim();
-        LogoImage.Source = _cachedLogo;
-        LogoImage.Visibility = _cachedLogo is null
-            ? System.Windows.Visibility.Collapsed
-            : System.Windows.Visibility.Visible;
-        CompanyNameText.Text = companyName;
-        CompanyNameText.Visibility = companyName.Length == 0
-            ? System.Windows.Visibility.Collapsed
-            : System.Windows.Visibility.Visible;
-        // The divider appears only when both the logo and the name are shown.
-        BrandDivider.Visibility = _cachedLogo is not null && companyName.Length > 0
-            ? System.Windows.Visibility.Visible
-            : System.Windows.Visibility.Collapsed;
+        _companyName = settings.CompanyName.Trim();
+        _watermarkEnabled = settings.IsSubtitleBarWatermarkEnabled;
+        _settingsApplied = true;
         // Unknown or standard strength falls back to 0.86 opacity.
         BrandRoot.Opacity = settings.WatermarkStrength switch
         {
@@ -80,12 +87,7 @@
             WatermarkStrength.Strong => 1.00,
             _ => 0.86
         };
-        HasVisibleBranding = settings.IsSubtitleBarWatermarkEnabled && (_cachedLogo is not null || companyName.Length > 0);
-        BrandRoot.Visibility = HasVisibleBranding
-            ? System.Windows.Visibility.Visible
-            : System.Windows.Visibility.Collapsed;
-        // The control follows BrandRoot, so collapsed branding takes no layout space.
-        Visibility = BrandRoot.Visibility;
+        ApplyLayout();
     }
 
     public void UpdateAvailableWidth(double hostWidth)
@@ -93,8 +95,41 @@
         // A non-finite or non-positive host width falls back to 480.
         var available = double.IsFinite(hostWidth) && hostWidth > 0 ? hostWidth : 480;
         // For example, a host width of 1000 gives 280. A width of 200 gives 56, which is raised to
-        // 104, and a width of 2000 gives 560, which is capped at 360.
+        // 104, and a width of 2000 gives 560, which is capped at 360. Of these, only 104 falls
+        // below CompactWidthThreshold and turns a logo-and-name layout compact.
         MaxWidth = Math.Clamp(available * 0.28, 104, 360);
+        if (_settingsApplied)
+            ApplyLayout();
+    }
+
+    private void ApplyLayout()
+    {
+        var hasLogo = _cachedLogo is not null;
+        var hasName = _companyName.Length > 0;
+        // MaxWidth stays infinite until UpdateAvailableWidth runs, which never counts as compact.
+        // A name without a logo is the only branding left, so it stays visible at any width.
+        _isCompactLayout = hasLogo && hasName && MaxWidth < CompactWidthThreshold;
+        var showName = hasName && !_isCompactLayout;
+
+        LogoImage.Source = _cachedLogo;
+        LogoImage.Visibility = hasLogo
+            ? System.Windows.Visibility.Visible
+            : System.Windows.Visibility.Collapsed;
+        // The text is kept even when hidden, so widening the host shows it again at once.
+        CompanyNameText.Text = _companyName;
+        CompanyNameText.Visibility = showName
+            ? System.Windows.Visibility.Visible
+            : System.Windows.Visibility.Collapsed;
+        // The divider appears only when both the logo and the name are shown.
+        BrandDivider.Visibility = hasLogo && showName
+            ? System.Windows.Visibility.Visible
+            : System.Windows.Visibility.Collapsed;
+        HasVisibleBranding = _watermarkEnabled && (hasLogo || hasName);
+        BrandRoot.Visibility = HasVisibleBranding
+            ? System.Windows.Visibility.Visible
+            : System.Windows.Visibility.Collapsed;
+        // The control follows BrandRoot, so collapsed branding takes no layout space.
+        Visibility = BrandRoot.Visibility;
     }
 
     private LogoFileIdentity ReadLogoIdentity(string logoFileName)
